Setting an opening value for many employees at once is all or nothing: starting the action immediately posts a manual correction for everyone selected, and the log only says that a transaction was created, not how large it was. A wrong date, account or target shows up only after the postings exist. We want to be able to do a trial run that posts nothing but logs, for each employee, the current opening balance, the target and the resulting change, and finishes with a count of raised, lowered, unchanged and missing accounts. Normal runs must behave exactly as today.

The action works straight through the selected employees. For each one who has the chosen account it builds a manual transaction that carries the difference between the target and BalanceForward, and then goes on to the update for that person. Nothing lies between working out the amount and sending it, so the first time anyone can judge whether the chosen date, account and target make sense is after the corrections are posted. For a bulk action that is an uncomfortable order of events.

The amounts never reach the user either. In the time branch the difference sits in t and goes into the Amount of the TimeAccountTransaction; in the unit branch it sits in value and goes into the Amount of the UnitAccountTransaction. The only failure texts are the one for a person without the account and the one that passes on the exception message when the update fails. So even a careful user who tries one employee first has to look up the balance elsewhere to see what happened.

What I want is a run that does everything up to the update and then reports instead of posting. The natural switch is a plain settable property next to InitialValue and InitialUnitValue, since those are already the inputs of the action and are simple auto properties. I call it IsPreview. A bool starts as false, so anyone who never sets it gets the posting run they get now.

I prefer a property to a constructor parameter or a second action class. BulkActionViewModel creates this view model with itself as the only argument, and that call keeps working untouched. A separate class would have to repeat the balance lookup and both difference calculations, and a preview that calculates on its own can drift away from what is really posted, which would defeat its purpose. Here the preview text is made from the very t and value that the transaction is built from.

The place to branch is after the transaction exists and before the ResourceMembership is put together. The transaction is therefore still constructed in a preview, although it is then dropped. That is deliberate: TimeSpan.Parse on ActionTime and Convert.ToInt32 on the unit amount run in both modes, so an unreadable time or a difference too large for an int surfaces in the trial run in the same way as in the real one. Moving the check earlier would save next to nothing and hide exactly those mistakes.

The work runs in the background while the view is probably still open to input, so I do not want to read the property again for each employee. If someone clears the option halfway through a trial run, the remaining employees must not suddenly receive real transactions. Action copies IsPreview into a local variable before the loop and looks only at that copy. The choice made when the run starts holds for the whole run.

Take a time account with an opening balance of 10:00 and a target of 08:00. The correction is minus two hours, and under the present lines it goes straight into a transaction with that amount. With the option set, the log instead gets a line with the employee's name followed by "ingående saldo 10:00, målvärde 08:00, ändring -02:00", the employee counts as lowered, and the loop moves on without an update. With the option off, the same transaction is built and the code continues to the update as before.

For a unit account with balance 3 and target 10, value is 7, and today a UnitAccountTransaction with Amount 7 is sent. The trial run writes "ingående saldo 3, målvärde 10, ändring +7" and counts the employee as raised. I put an explicit plus sign on increases, for both time and units, because the direction is the thing a reader most needs to catch when scanning a long list.

Time values need a little care when shown. The default text form of a TimeSpan turns thirty hours into one day and six hours, which is not how a time account reads. The formatting therefore counts days into the hours, so thirty hours becomes 30:00, and it works on the absolute duration and adds the minus sign itself. Seconds appear only when there are any, so ordinary balances stay short while an odd one is not silently rounded away to the minute.

An employee whose balance already equals the target is a case of its own. A normal run builds a transaction with a zero amount for that person, and I leave this alone, because whether such a posting is wanted is a separate question and normal runs are meant to stay the same. The trial run shows the change as 00:00 or 0 and counts the person as already at the target. A comment next to the counting records that the real run still posts the zero amount.

An employee without the chosen account keeps the existing message in both modes. Its wording speaks of an error when creating the transaction, which is slightly off for a run that creates none, but it is the same line the real run will give, and its second half states the actual reason. I only count these people, so that the closing line accounts for everyone the run got through.

The log text is appended to, so a trial run and a real run can end up below each other. To keep them apart, the trial run starts with a line saying that no transactions are created and ends with the four counts and a statement that none were created. If something throws outside the guarded update, that closing line is absent, which is right: the counts would be incomplete. The new lines raise the same "Logtext" notification that the surrounding code uses, so they reach the view in whatever way the present messages do.

There are limits to what the trial run can promise. It never calls Update, so a rejection that only the server can give still appears first in the real run, where it is caught and logged per employee as today. Balances may also change between the two runs; the real run works the differences out anew and does not reuse the previewed ones. The view also needs a control bound to the new property before users can reach it, and that still has to be checked and added on the view side.

A test should pin down first that a trial run makes no Update call at all, and that a run without the option still makes one for each employee with a matching account. After that come the texts: a lowered time balance, a raised unit balance, a balance already at the target, a balance above twenty-four hours and a negative one. A mixed selection should give matching counts in the closing line, including a person without the account. Last, clearing the option while a trial run is under way must not lead to any posting.

@@ -5,6 +5,8 @@
  * For each employee it reads the balances for the day of ActionDate, finds the time or unit
  * balance for the selected Account and posts the difference between the target and BalanceForward.
  * Each employee is handled and logged separately, so one failure does not stop the rest.
+ * With IsPreview set, the same differences are calculated but only written to the log, followed
+ * by a summary, and nothing is posted.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -66,8 +68,57 @@
 
         public Int64 InitialUnitValue { get; set; }
 
+        // When true, RunAction only logs the planned corrections and posts nothing. The default is
+        // false, which posts the transactions.
+        public bool IsPreview { get; set; }
+
+        // Days are counted into the hours, so 30 hours reads "30:00" and not one day and six hours.
+        // Seconds are shown only when there are any.
+        private static string FormatTime(TimeSpan time)
+        {
+            var duration = time.Duration();
+            var hours = duration.Days * 24 + duration.Hours;
+            var text = string.Format("{0:00}:{1:00}", hours, duration.Minutes);
+            if (duration.Seconds != 0)
+            {
+                text += string.Format(":{0:00}", duration.Seconds);
+            }
+
+            return time < TimeSpan.Zero ? "-" + text : text;
+        }
+
+        // Increases get an explicit plus sign, so the direction is easy to see in the log.
+        private static string FormatTimeChange(TimeSpan change)
+        {
+            return change > TimeSpan.Zero ? "+" + FormatTime(change) : FormatTime(change);
+        }
+
+        private static string FormatUnitChange(long change)
+        {
+            return change > 0 ? "+" + change.ToString() : change.ToString();
+        }
+
+        private static string DescribeCorrection(string balance, string target, string change)
+        {
+            return string.Format("ingående saldo {0}, målvärde {1}, ändring {2}", balance, target, change);
+        }
+
         private void Action()
         {
+            // Read once, so that changing the option during a run cannot turn a preview into a
+            // posting run halfway through.
+            var isPreview = IsPreview;
+            var raisedCount = 0;
+            var loweredCount = 0;
+            var unchangedCount = 0;
+            var missingCount = 0;
+
+            if (isPreview)
+            {
+                LogText += "Förhandsgranskning, inga transaktioner skapas." + Environment.NewLine;
+                RaisePropertyChangedEvent("Logtext");
+            }
+
             foreach (var simpleEmployee in SelectedEmployees)
             {
                // The balance query covers exactly one day, starting at ActionDate.
@@ -87,6 +138,11 @@
                            select (UnitAccountBalance) o).FirstOrDefault();
 
                 AccountTransaction transaction=null;
+
+                // Used by the preview only: the text for the log, and the direction of the change
+                // as a negative number, zero or a positive number.
+                string correction = null;
+                var direction = 0;
 
             // A matching time balance wins; the unit branch is tried only when none exists.
             if (timeAccountBalance != null)
@@ -110,6 +166,9 @@
                     }
                        
 
+                    correction = DescribeCorrection(FormatTime(balance), FormatTime(value), FormatTimeChange(t));
+                    direction = t.CompareTo(TimeSpan.Zero);
+
                     // The amount is written back as an XML duration, and the transaction time is
                     // ActionDate plus the parsed ActionTime, for example 01:00 on that day.
                     transaction =  new TimeAccountTransaction {Amount = XmlConvert.ToString(t), TransactionTime = ActionDate.Add(TimeSpan.Parse(ActionTime)), Account= new TimeAccount() { Id = Account.Id.ToIdentifierArray()}, IsManual = true, IsManualSpecified = true};
@@ -133,6 +192,9 @@
                         value = -result;
                     }
 
+                    correction = DescribeCorrection(balanceForward.ToString(), InitialUnitValue.ToString(), FormatUnitChange(value));
+                    direction = value.CompareTo(0L);
+
                     // Convert.ToInt32 throws OverflowException when the difference is outside the
                     // int range, and this line is outside the try below.
                     transaction = new UnitAccountTransaction { Amount = Convert.ToInt32(value), TransactionTime = ActionDate.Add(TimeSpan.Parse(ActionTime)), Account= new UnitAccount(){ Id = Account.Id.ToIdentifierArray()}, IsManual = true, IsManualSpecified = true};
@@ -141,7 +203,31 @@
                 {
                     // An employee without a matching account gets a log line, and the loop skips
                     // the update for them.
+                    missingCount++;
                     LogText += string.Format("Fel vid skapade av Transaktion för {0} Error:{1}", simpleEmployee.Name, "Personen har inget konto med det namnet.") + Environment.NewLine;
+                    RaisePropertyChangedEvent("Logtext");
+                    continue;
+                }
+
+                // A preview stops here. The transaction has been built all the same, so a bad
+                // ActionTime or a too large unit difference fails just as in a posting run.
+                if (isPreview)
+                {
+                    if (direction > 0)
+                    {
+                        raisedCount++;
+                    }
+                    else if (direction < 0)
+                    {
+                        loweredCount++;
+                    }
+                    else
+                    {
+                        // A posting run still creates a transaction with a zero amount here.
+                        unchangedCount++;
+                    }
+
+                    LogText += string.Format("Förhandsgranskning för {0}: {1}", simpleEmployee.Name, correction) + Environment.NewLine;
                     RaisePropertyChangedEvent("Logtext");
                     continue;
                 }
@@ -174,6 +260,13 @@
                     RaisePropertyChangedEvent("Logtext");
                 }
             }
+
+            if (isPreview)
+            {
+                LogText += string.Format("Förhandsgranskning klar: {0} höjs, {1} sänks, {2} är redan på målvärdet, {3} saknar kontot. Inga transaktioner har skapats.",
+                    raisedCount, loweredCount, unchangedCount, missingCount) + Environment.NewLine;
+                RaisePropertyChangedEvent("Logtext");
+            }
         }    
     }
 }
